The anticipator scene and its background always play the same "anim" state once anticipation starts, so a reel waited on with four icons already landed looks exactly like one waited on with two. Artists have no way to make the tension grow. Let a scene offer stronger variants named by icon count, such as "anim_3", and play the one with the highest number that does not exceed the icons landed so far. Scenes that have no such variants must keep playing "anim" exactly as they do today, and the moment of the reveal must not change.

The reveal of an anticipator is written out twice, once for the scene and once for its background. Each copy waits until the current reel changes direction or stops, looks for a state with id "anim", sends an event with that same text if the state exists, and then sets Active and Visible to true. Nothing in either copy looks at how many icons have landed. The strength of the anticipation is therefore fixed, whatever the reels show.

The information needed to do better is already there. _symbolsCount is a running total of anticipation icons seen on the reels handled so far, and only ClearSymbols takes it back to zero. The class uses it to decide how the next reel behaves, as the comment just after the background reveal says about a tally that has reached the minimum exactly. The one thing it never reaches is the picture, which is where a player would notice a third or fourth icon most.

I want the scene itself to declare which strengths it supports. The existing code already treats "anim" as optional by asking FindStateById before sending anything, so the natural extension is to ask for more specific ids first. A state called "anim_3" means "play this from three icons on". No configuration field is needed, and an artist can add a variant to one symbol's scene without touching any other.

The alternative would be to load a different scene per count. That multiplies assets, and it makes a missing file a new case to handle for both the scene and the background. A configured table from count to state would keep the same knowledge in two places, the config and the scene, and they could drift apart. Asking the state machine keeps a single source and follows the check the code already makes.

An exact match alone is not enough. The summary of _symbolsCount speaks of icons in the visible windows of all the reels handled so far, so the total can move up by more than one between reels and can pass the highest variant that was drawn. If a scene has "anim_3" and the tally is 5, falling straight back to "anim" would make the anticipation weaker just as it should be strongest. So the search starts at the tally and steps down until it finds a state.

The lower end of the search is minIconsForAnticipation, inclusive. Below that count there should be no anticipation to show, so a variant numbered lower has no meaning. Including the minimum itself lets an artist give the first level its own numbered state, and when nothing numbered matches, plain "anim" is tried last. If that is missing too, no event is sent and the scene is still shown, which is what happens now.

Take a minimum of 2 and a scene with the states "anim" and "anim_3". With a tally of 2, the present code sends "anim"; the new code looks for "anim_2", finds nothing, and also sends "anim". With a tally of 4, the present code still sends "anim", while the new code tries "anim_4", misses, finds "anim_3" and sends that. This second case is the whole difference.

Now take a scene that has only "anim" and the same tally of 4. The new code asks for "anim_4", "anim_3" and "anim_2", gets null each time, and ends with "anim", the same event as today. A scene whose StateMachine is null gets no event and is simply made active and visible, again as today. The cost is a few extra lookups at the moment of reveal, bounded by the distance between the tally and the minimum.

Timing needs care. The reveal runs later than the code that builds it, because it sits behind a ConditionAction. If the delayed lambda read _symbolsCount directly, it could see a total raised by a later reel, or zero after ClearSymbols. I therefore hand the count over as an argument when the action is built. The scene then reflects the icons known when this reel was handled, which is the same moment at which the decision to anticipate is taken.

Both copies of the reveal need the same rule, and keeping two copies of a growing search would invite them to diverge. I put the reveal into one private method that takes the node, the reel and the count, and the choice of state into a second one. The waiting condition, the order of sending the event before activating the node, and the final assignment of Active and Visible all carry over unchanged. The background is still attached to its anchor before its reveal is queued.

The scene and the background choose independently, each from its own state machine. A scene may have "anim_3" while its background has only "anim", and then the tally of 4 plays the stronger foreground over the ordinary background. I prefer that to forcing them into step, since it lets artists add variants piece by piece, and since the background is optional anyway.

The event text is the same as the state id, as it is now for "anim". A scene author who adds "anim_3" must therefore also make the state machine react to an event of that name, which is probably already how "anim" is wired. It still has to be checked that no shipped scene happens to contain a state called "anim_" plus a number for some other purpose, because such a state would now be picked. I think that is unlikely, but it is the one way existing content could look different.

I leave the acceleration and the anticipator sound alone. They follow their own rules, and a sound that grows with the tally would need to know which sound entries exist, which is a separate question. The base text "anim" becomes a constant, since it now serves both as the fallback and as the prefix of the variants, and the comments at the top of the file and on AnticipationAction should mention the naming rule so that it can be found.

A test should pin down the choice of state with a minimum of 2: only "anim" present and a tally of 4 sends "anim"; "anim" and "anim_3" with tallies of 2, 3 and 5 send "anim", "anim_3" and "anim_3"; no matching state sends nothing but still shows the node. It should also cover a tally that changes between building the action and the reel settling, where the earlier count must win, and a background without variants beside a scene that has them.

@@ -6,7 +6,9 @@
  * per-symbol reel lists and the list of already accelerated reels, and ClearSymbols resets the
  * first two. IsWinPossible gates the work by checking whether enough configured reels remain for a
  * symbol to still win. RemoveCurrentScene and RemoveScene tear scenes down by detaching and
- * disposing the anchors' children.
+ * disposing the anchors' children. A scene can offer stronger animations for higher tallies through
+ * states named "anim_N", where N is the number of icons from which the state is used; scenes
+ * without such states play "anim".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// far; only ClearSymbols sets it back to zero.
         /// </summary>
         private int _symbolsCount = 0;
+
+        /// <summary>
+        /// Id of the state, and of the event that starts it, which animates an anticipator scene.
+        /// Followed by an underscore and an icon count, it names a stronger variant of the
+        /// animation, for example "anim_3".
+        /// </summary>
+        private const string AnimationStateId = "anim";
+
         private int minIconsForAnticipation
         {
             get
@@ -61,7 +71,8 @@
         /// <summary>
         /// Takes the index of the reel that is stopping and returns the action to run for it. When
         /// no tracked symbol can still win from this reel, or display is unavailable, the returned
-        /// action only stops anticipator sounds.
+        /// action only stops anticipator sounds. The scenes revealed by the action are animated
+        /// according to the tally as it stands when this method is called.
         /// </summary>
         public override AbstractAction AnticipationAction(int reel)
         {
@@ -142,23 +153,9 @@
                                 appearPoint.AddChild(anticipationScene);
                                 
                                 // The scene is revealed only after the current reel changes
-                                // direction or stops. If its state machine has a state with id
-                                // "anim", that event is sent first to start the animation.
-                                anticipations.Add(new SequenceAction(
-                                            new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                            new FuncIntervalAction(() =>
-                                                {
-                                                    if (anticipationScene.StateMachine != null &&
-                                                        anticipationScene.StateMachine.FindStateById("anim") != null)
-                                                    {
-                                                        anticipationScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                                    }
-
-                                                    (anticipationScene.Active, anticipationScene.Visible) = (true, true);
-                                                }
-                                            )
-                                        )
-                                 );
+                                // direction or stops. The tally is passed by value, so a later
+                                // change to it does not affect the animation chosen here.
+                                anticipations.Add(RevealSceneAction(anticipationScene, reel, _symbolsCount));
 
                                 // The background is attached and revealed only when both its scene
                                 // and its anchor were found.
@@ -166,21 +163,7 @@
                                 {
                                     appearPointBg.AddChild(anticipationBgScene);
 
-                                    anticipations.Add(new SequenceAction(
-                                                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                                new FuncIntervalAction(() =>
-                                                {
-                                                    if (anticipationBgScene.StateMachine != null &&
-                                                        anticipationBgScene.StateMachine.FindStateById("anim") != null)
-                                                    {
-                                                        anticipationBgScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                                    }
-
-                                                    (anticipationBgScene.Active, anticipationBgScene.Visible) = (true, true);
-                                                }
-                                                )
-                                        )
-                                     );
+                                    anticipations.Add(RevealSceneAction(anticipationBgScene, reel, _symbolsCount));
                                 }
 
                                 // When the tally has just reached the minimum exactly,
@@ -281,6 +264,50 @@
         }
 
         /// <summary>
+        /// Waits until the given reel changes direction or stops, then starts the animation that
+        /// suits the icon count, if the scene has one, and shows the scene.
+        /// </summary>
+        private AbstractAction RevealSceneAction(Node scene, int reel, int iconsCount)
+        {
+            return new SequenceAction(
+                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
+                new FuncIntervalAction(() =>
+                {
+                    string stateId = FindAnimationStateId(scene, iconsCount);
+                    if (stateId != null)
+                    {
+                        scene.StateMachine.SendEvent(new ParamEvent<string>(stateId));
+                    }
+
+                    (scene.Active, scene.Visible) = (true, true);
+                }));
+        }
+
+        /// <summary>
+        /// Returns the id of the strongest animation state the scene offers for the icon count. The
+        /// search goes from "anim_{iconsCount}" down to the anticipation minimum and ends with
+        /// plain "anim". Returns null when the scene has no state machine or none of these states.
+        /// </summary>
+        private string FindAnimationStateId(Node scene, int iconsCount)
+        {
+            if (scene.StateMachine == null)
+            {
+                return null;
+            }
+
+            for (int count = iconsCount; count >= minIconsForAnticipation; count--)
+            {
+                string stateId = $"{AnimationStateId}_{count}";
+                if (scene.StateMachine.FindStateById(stateId) != null)
+                {
+                    return stateId;
+                }
+            }
+
+            return scene.StateMachine.FindStateById(AnimationStateId) != null ? AnimationStateId : null;
+        }
+
+        /// <summary>
         /// Plays the acceleration sound's "default" entry and then its "start" entry in one step.
         /// </summary>
         protected override AbstractAction AccelerationSoundAction()
